When a unit has no length, the conversion to millimetres quietly uses a factor of 1. That covers the angle units (degree, DMS, minute, radian, grad) and any stored unit number outside the enum. A drawing laid out in the wrong unit then comes out at the wrong scale, and nothing anywhere says why.

Make these fallbacks show up in the standard .NET trace output with the unit's name or raw number and the reason. Report each unit only once so the trace listeners are not flooded. Every returned value must stay exactly as it is today.

Today `Millimetres(EType)` is one switch. Every length and time unit has its own case. Everything else lands in `default: return 1.0;`, and the comment there says angle units convert with a factor of 1.

Two different situations share that branch:

- **Angle units.** They are legitimate enum members that simply are not lengths.
- **Undefined values.** `Millimetres(int)` casts the raw integer with no check, and its own doc comment admits that numbers outside the enum fall to the default of 1. A stored integer of 99 therefore becomes a scale factor of 1 mm per unit.

Both cases are silent. Someone debugging a drawing that is a thousand times too small has no clue that the unit was never converted.

Callers rely on the current results. Both `Millimetres(Unit.EType.UNIT_RADIAN)` and `Millimetres(99)` are expected to give 1.0. So this cannot become an exception or a different return value. The only acceptable change is diagnostics: the method still returns 1.0 in both situations and leaves a trace behind.

I split the default branch in two:

- The five angle members get explicit cases. They report that the unit is an angle unit, not a length.
- The remaining `default` now only catches numbers that are not enum members. It reports that the value is not a defined unit.

Both paths still return 1.0, and both keep a comment saying so.

The reporting goes into the `EType` overload, not the `int` overload. A caller can just as well cast a bad integer to `EType` and call that overload directly. The `int` overload forwards there anyway, so one place catches every route and the warning is never logged twice.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, and it goes to whatever listeners the host application configures, including the default debug output. `Debug.WriteLine` would vanish in release builds, which is exactly where a misread stored unit would show up. The file has no logging abstraction of its own, so the platform trace is the natural choice.

Flooding is a real concern. A drawing routine probably converts a coordinate unit for every point or every tick mark. A warning on every call would bury everything else in the trace.

So a private static helper records which unit numbers it has already reported, in a `HashSet<int>`, and warns only the first time. I key the set by the integer rather than by `EType`. That reads the same for defined and undefined values, and avoids any question about hashing an out-of-range enum. `Unit` is an ordinary class whose instances may be used from several threads, so the set is guarded by a static lock object. The lock covers only the `Add` call. Formatting and the trace call happen outside it, because they need no protection.

The message has to name the unit in a way that is useful in a log:

- For a defined member, `unit.ToString()` gives the enum name, such as `UNIT_RADIAN`.
- For an undefined value, `ToString()` would just print the number. The message says "unit number 99" instead, which makes clear this is a raw stored value and not a name.

`Enum.IsDefined(typeof(EType), unit)` tells the two apart. I build the final text with `string.Format(CultureInfo.InvariantCulture, ...)` so the numbers never pick up a locale's digit grouping. This needs `using System;` for `Enum`, plus `System.Collections.Generic`, `System.Diagnostics` and `System.Globalization`. The file has no usings today, so all four go above the namespace.

Two concrete examples show the effect:

- **Raw 99.** `Millimetres(99)` casts to `(EType)99`, misses every case, and returns 1.0 today without a word. Afterwards it still returns 1.0. The first time, the trace also gets a warning reading "Unit.Millimetres: unit number 99 is not a defined unit; using a factor of 1." Calling it again returns 1.0 silently.
- **Radian with a value.** `Millimetres(2.0, Unit.EType.UNIT_RADIAN)` gives 2.0 both before and after. On its first use it now traces that `UNIT_RADIAN` is an angle unit, not a length.

Length and time units follow exactly the same code as before:

- `UNIT_FOOT` still gives 304.8.
- `UNIT_MS` still gives 10.0 / msPerCM.
- `UNIT_SECOND` at the default 100 ms per cm still gives 100 mm per second, so two seconds give 200.

Two comments become incomplete and need updating:

- The doc on the `int` overload says out-of-range numbers fall to 1. It should add that this is traced the first time.
- The summary on `EType` explains that the values are indexes. It is the place where someone choosing a unit would learn that angle units and unknown numbers have no length, so it should mention the factor of 1 and the one-time warning.

The comment inside the switch stays next to the new angle cases. A second comment over `default` says what that branch now means.

Edge cases:

- **Reporting is process-wide, not per instance.** Because the set is static, a second `Unit` object converting radians stays quiet. That is intended: the warning is about data in the drawing, not about a particular converter.
- **Reporting never resets.** A long-running host sees each warning once per process. That is the trade-off I accept to avoid flooding.
- **The lock is a private static object,** so no outside code can deadlock against it.

A test should pin down that the return values are unchanged for `UNIT_RADIAN`, `UNIT_DMS` and a raw 99. With a custom `TraceListener` attached, it can also check two things. First, a warning naming `UNIT_GRAD` appears exactly once over two calls. Second, a length unit such as `UNIT_KM` produces no trace output at all. Since reporting is process-wide, such a test should use a unit no other test converts, or accept that the warning may already have been issued.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace EltaVik.SigmaDrawerUtil
 {
 	public class Unit
 	{
 		/// <summary>
 		/// The values are indexes into Millimetres; reordering them changes what stored integers
-		/// mean.
+		/// mean. Angle units and numbers outside this list have no length: they convert with a
+		/// factor of 1, and the first use of each is traced as a warning.
 		/// </summary>
 		public enum EType
 		{
@@ -42,7 +48,8 @@
 
 
 		/// <summary>
-		/// Casts the raw integer unchecked; numbers outside the enum fall to the default of 1.
+		/// Casts the raw integer unchecked; numbers outside the enum fall to the default of 1,
+		/// and the first use of each such number is traced as a warning.
 		/// </summary>
 		public double Millimetres(int unit)
 		{
@@ -78,7 +85,17 @@
 				case EType.UNIT_JAPANESE_FOOT:
 					return 303.0;   // 日本尺
 				// Angle units are not lengths and convert with a factor of 1.
-				default: return 1.0;
+				case EType.UNIT_DEGREE:
+				case EType.UNIT_DMS:
+				case EType.UNIT_MINUTE:
+				case EType.UNIT_RADIAN:
+				case EType.UNIT_GRAD:
+					ReportFallback(unit, "is an angle unit, not a length; using a factor of 1");
+					return 1.0;
+				// Numbers outside the enum, usually a raw stored integer, also convert with a factor of 1.
+				default:
+					ReportFallback(unit, "is not a defined unit; using a factor of 1");
+					return 1.0;
 			}
 		}
 		public double Millimetres(double data, EType unit)
@@ -103,5 +120,27 @@
 			return msPerCM;
 		}
 		double msPerCM;
+
+		static readonly object reportLock = new object();
+		static readonly HashSet<int> reportedUnits = new HashSet<int>();
+
+		/// <summary>
+		/// Traces a warning the first time a unit falls back to a factor of 1, so a drawing that uses
+		/// an angle or unknown unit shows up in the trace listeners without flooding them on every call.
+		/// </summary>
+		static void ReportFallback(EType unit, string reason)
+		{
+			int number = (int)unit;
+			lock (reportLock)
+			{
+				if (!reportedUnits.Add(number))
+					return;
+			}
+			string name = Enum.IsDefined(typeof(EType), unit)
+				? unit.ToString()
+				: "unit number " + number.ToString(CultureInfo.InvariantCulture);
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"Unit.Millimetres: {0} {1}.", name, reason));
+		}
 	}
 }
